Saving a drawing to the gallery fails on newer Android devices. The save routine writes straight into the public Pictures directory with ordinary file APIs. On Android 10 and later, scoped storage normally refuses that for apps without broad storage access, so users get a failed save with no image. The save should work on those versions as well, with the image still ending up in the requested folder under Pictures and showing in the gallery. Older Android versions should keep working as they do now, and callers should still get true or false as today.

SavePhotoAsync gets the public Pictures directory through Android.OS.Environment.GetExternalStoragePublicDirectory and appends the caller's folder. It creates that directory, writes the bytes with File.WriteAllBytesAsync and then asks MediaScannerConnection to index the new file. It returns false on IOException or UnauthorizedAccessException. This is the classic pre-scoped-storage approach. From Android 10 (API level Q) onward, apps targeting that level cannot write arbitrary files into shared directories. The directory creation or the write then fails, probably with UnauthorizedAccessException, and the method quietly returns false. The method exists to put an image into the user's gallery, so on current devices it does nothing useful.

The supported route on Q and later is MediaStore. I insert a row into MediaStore.Images.Media.ExternalContentUri with a display name, a MIME type and a relative path. Then I open an output stream on the returned Uri through the ContentResolver and write the bytes. No storage permission is needed for the app's own contributions there. I keep the existing file-based path for older versions rather than moving everything to MediaStore. Below Q, RelativePath and IsPending do not exist, and the current code already works there. I branch on Android.OS.Build.VERSION.SdkInt against BuildVersionCodes.Q at the top of the try block, so the old lines stay untouched for older devices. The MediaStore work goes into a separate private method because it is long enough to obscure the legacy branch if inlined.

The relative path is Path.Combine of Environment.DirectoryPictures and the caller's folder, which yields something like "Pictures/MagicTablet". That puts the image in the same visible place the legacy branch uses. The MIME type comes from the file extension via MimeTypeMap. It falls back to "image/jpeg" when the extension is unknown or missing, because MediaStore needs a type to accept the row into the Images collection. I mark the row IsPending = 1 while writing, and clear it afterwards with an Update. That way the gallery never shows a half-written image, and MediaScannerConnection is not needed in this branch.

Edge cases. ContentResolver.Insert can return null, for example if the provider rejects the values. In that case I return false directly, which matches the contract. If opening or writing the stream throws, I delete the pending row so no empty placeholder entry is left behind, then rethrow. The outer catches turn that into false. Failures from the Android side can surface as Java.IO.IOException rather than System.IO.IOException, so I add a catch for that type to SavePhotoAsync with the same false result. Exceptions outside these types propagated before and still propagate. The doc comment also has to change, since it now describes two storage routes.

Nothing else in the class changes. PickPhotoAsync is independent. The public signature of SavePhotoAsync stays the same, so the IPhotoLibrary contract and any shared-code callers are unaffected. The only new using is Android.Provider for MediaStore; ContentResolver and ContentValues come through the existing Android.Content using, and the Android.OS, Android.Net and Android.Webkit types are referenced fully qualified, as the file already does with Android.OS and Android.Media.

Example: on an Android 11 device, a call with a 1000-byte array, folder "MagicTablet" and filename "drawing.png" currently resolves the path to the Pictures directory plus "MagicTablet/drawing.png". The write is refused under scoped storage and the result is false. With the new code, the same call inserts an Images row with display name "drawing.png", MIME type "image/png" and relative path "Pictures/MagicTablet". It writes the 1000 bytes, clears the pending flag and returns true. On an Android 9 device the same call takes the unchanged branch and behaves exactly as now. A filename "sketch" with no extension now gets "image/jpeg" as its type on Q and later.

A test on a Q-or-later emulator should check several things. The call returns true. A query on the Images collection finds one row with the given display name and relative path, IsPending 0, and content equal to the input bytes. Calling it again with the same name should also succeed, since MediaStore renames duplicates instead of failing. On an API 28 emulator the file should appear at the old absolute path.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Provider;
 using DependencyServiceDemos.Droid;
 using MagicTablet;
 using Xamarin.Forms;
@@ -35,13 +36,19 @@
         }
 
         /// <summary>
-        /// Writes data as filename into folder under the device's Pictures folder and has the
-        /// media scanner add it to the gallery; false when the file cannot be written.
+        /// Writes data as filename into folder under the device's Pictures folder so it shows up in
+        /// the gallery: through MediaStore on Android 10 and later, otherwise by writing the file
+        /// directly and having the media scanner add it. False when the image cannot be written.
         /// </summary>
         public async Task<bool> SavePhotoAsync(byte[] data, string folder, string filename)
         {
             try
             {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                {
+                    return await SaveToMediaStoreAsync(data, folder, filename);
+                }
+
                 string pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
                 string folderPath = Path.Combine(pictures, folder);
                 Directory.CreateDirectory(folderPath);
@@ -58,6 +65,50 @@
             {
                 return false;
             }
+            catch (Java.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the image into the shared Pictures collection under folder, keeping it pending
+        /// until all bytes are written so the gallery never shows a partial file.
+        /// </summary>
+        async Task<bool> SaveToMediaStoreAsync(byte[] data, string folder, string filename)
+        {
+            ContentResolver resolver = MagicTablet.Droid.MainActivity.Instance.ContentResolver;
+            string extension = Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
+            string mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? "image/jpeg";
+
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, filename);
+            values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
+            values.Put(MediaStore.IMediaColumns.RelativePath, Path.Combine(Android.OS.Environment.DirectoryPictures, folder));
+            values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+            Android.Net.Uri uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (uri == null)
+                return false;
+
+            try
+            {
+                using (Stream output = resolver.OpenOutputStream(uri))
+                {
+                    await output.WriteAsync(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                // Drop the pending entry so no empty placeholder stays in the gallery
+                resolver.Delete(uri, null, null);
+                throw;
+            }
+
+            values.Clear();
+            values.Put(MediaStore.IMediaColumns.IsPending, 0);
+            resolver.Update(uri, values, null, null);
+            return true;
         }
     }
 }
